When a type converter or editor works on a component that lives in a site, this context hides the host from it. Asking for any service other than the editor and component-change services gives null, changes announced through the context never reach the host's own component-change service, and subscriptions to component added, removed and renamed events are silently thrown away. Let the context use the services of the instance's site: other service lookups, change notifications (including the host's right to cancel an edit) and those component events, even if the instance is replaced. Unsited objects must behave as they do now.

The context already knows about sites, but only for one purpose. Its container getter checks whether the wrapped instance is a component, takes the site if there is one, and hands out the site's container. Everything else stops at the context itself. A converter or editor that receives it can therefore see which container the component lives in, but can reach nothing of the host behind that container.

The service lookup is the plainest gap. The editor service and the component-change service both resolve to the context, and every other type falls through to a plain null. A site is itself a service provider, so the natural place to ask is at hand and is not asked. The framework's ReferenceConverter, for instance, asks its context for a reference service before it falls back to walking the container; here it always takes the fallback, even when the host offers the service.

The change notifications have the same shape. The two methods that take a component and a member raise the local event if somebody subscribed, and that is all. A host that tracks modifications through its own change service hears nothing from them. The cancelling path is affected too: the parameterless changing method returns false only when a handler on this object throws the shared cancelled checkout exception, so a host that wants to refuse the edit has no say in it through this route.

The five component events are the most misleading part. Their accessors have empty bodies, so an editor that subscribes gets neither an error nor an event. For an instance without a site that is reasonable, because nothing can be added or removed around it. For a sited instance, the host's change service is precisely the party that knows when a component is added, removed or renamed.

I want the context to stay the component-change service that editors receive, rather than returning the host's service in its place. If lookup returned the host's object, an editor's notifications would bypass the local changing and changed events, and whoever listens on the context would lose them. Keeping the context in front and passing notifications onward serves both audiences, and the existing answers for the two known service types do not move.

For the notifications, I raise the local event first and then call the same method on the host's service, if there is one. A local handler that throws still stops the process before the host is involved. If the host throws the shared cancelled exception, it surfaces inside the try block of the parameterless method and becomes the false result that callers already understand; other exceptions keep propagating. The summary of that method says that only a handler can cause false, so it has to mention the host as well. One consequence is that local listeners may have seen a changing event for an edit the host then refuses, which is also what happens today when a later local handler refuses.

There is a side effect to accept here. The framework's reflection-based property descriptors already notify the site's change service when a value is set on a sited component, so an edit that goes through both routes can be announced to the host twice. I think that is right: edits made in place, such as changing the contents of a collection, never pass through a setter and are the ones the host misses. Hosts generally have to tolerate repeated announcements, but a host that counts them rather than marking things dirty should be checked.

The component events need more care than a straight pass-through. The obvious version subscribes the caller's handler directly to the host's service in add and takes it off in remove. But the instance has an internal setter, and a site can be cleared, so the service found at removal may not be the one found at subscription. The handler would then stay attached to the first host, which would keep the editor alive and keep calling it.

So I keep the handlers in private delegate fields and let the context hold a single set of relay subscriptions on the host's service, remembering which service that is. One method brings this into line: if any of the five fields is non-empty it looks up the current host service, otherwise it wants none; if that differs from the remembered one, it detaches from the old and attaches to the new. Both accessors of each event call it, and so does the instance setter. Detaching always uses the remembered reference, so it works after the site has gone.

The relays raise the events with the context as sender and pass the host's event arguments on untouched. The context is the service the subscriber talked to, and the local changing and changed events already use it as sender, so a handler sees one consistent source. The host references the context only while at least one handler is attached, which matters because contexts are probably short-lived compared with the host.

Take a button that sits in a site whose provider offers a designer host and a change service. Under the present lines, asking the context for IDesignerHost gives null; under the new ones it gives the designer host. If the host's service throws CheckoutException.Canceled from its changing method, the parameterless changing method returns true today, because the host is never called, and false afterwards. If another component is removed from the host, a ComponentRemoved handler on the context is never called today and is called once afterwards.

Now take a plain object, or a component with no site. The site lookup gives null, so the other service types still give null, the notifications raise only the local events, and the component events have nowhere to attach. The handlers are now remembered, though, so assigning a sited instance later connects them. If the same instance merely gains a site after subscription, nothing tells the context; the link is made at the next subscription change or instance assignment. I accept that limit, since a component offers no event for being sited.

The container getter can use the same private site lookup as everything else, with the same results: null for a non-component or an unsited component, the site's container otherwise. The constructor assigns the instance through the property, which now also runs the subscription update; at that point no handlers exist, so it finds nothing to do and does not touch the host. The opening comment of the file should say where other services come from.

Tests should use a small fake site with a fake change service. They should pin that an unknown service type is passed to the site, and that the two built-in types still return the context. A changed notification should reach both the local event and the host with the same four values, and a host cancellation should give false. For the component events, the sharpest case is to subscribe, replace the instance with one in a second site, and check that only the second host is heard; then remove the handler and check that neither fake has subscribers left. A last group should repeat the calls with an unsited component and expect today's answers.

@@ -3,7 +3,9 @@
  * editors for one property of one object. GetService returns this same object for the editor
  * service and the component-change service, so an editor can raise changing and changed
  * notifications for the wrapped Instance and PropertyDescriptor, and can open a drop-down control
- * or a dialog. Drop-down editing needs DropDownEditor to be assigned before DropDownControl or
+ * or a dialog. Any other service type is looked up in the site of the Instance, when it has one, and
+ * change notifications are also passed on to the component-change service of that site.
+ * Drop-down editing needs DropDownEditor to be assigned before DropDownControl or
  * DropDownControlAsync is called. The synchronous path blocks in a modal loop until the combo box
  * closes, while the async path returns a task that completes when it closes.
  */
@@ -34,7 +36,8 @@
         internal UserComboBox DropDownEditor { get; set; }
 
         /// <summary>
-        /// Returns false only when a ComponentChanging handler throws the shared
+        /// Returns false only when a ComponentChanging handler, or the component-change service of
+        /// the site that hosts the instance, throws the shared
         /// CheckoutException.Canceled instance, which lets the caller drop the edit; any other
         /// exception propagates.
         /// </summary>
@@ -67,19 +70,34 @@
             get
             {
                 // The result is null when the instance is not a component or has no site.
-                if (this.Instance is IComponent component)
-                {
-                    ISite site = component.Site;
-                    if (site != null)
-                    {
-                        return site.Container;
-                    }
-                }
-                return null;
-            }
-        }
-
-        public object Instance { get; internal set; }
+                return this.InstanceSite?.Container;
+            }
+        }
+
+        public object Instance
+        {
+            get { return this.instance; }
+            internal set
+            {
+                this.instance = value;
+
+                // The new instance may live in another site, so the relayed events follow it.
+                this.UpdateHostSubscription();
+            }
+        }
+        private object instance;
+
+        // Site that hosts the instance, or null when it is not a component or has no site.
+        private ISite InstanceSite
+        {
+            get { return (this.Instance as IComponent)?.Site; }
+        }
+
+        // Component-change service offered by the site of the instance, or null.
+        private IComponentChangeService HostChangeService
+        {
+            get { return this.InstanceSite?.GetService(typeof(IComponentChangeService)) as IComponentChangeService; }
+        }
 
         public PropertyDescriptor PropertyDescriptor { get; private set; }
 
@@ -88,32 +106,102 @@
         public event ComponentChangingEventHandler ComponentChanging;
 
         /// <summary>
-        /// These accessors discard the handler, so subscribing has no effect and the events are
-        /// never raised.
+        /// This event and the four below are relayed from the component-change service of the
+        /// site that hosts the instance; they are never raised while there is no such service.
         /// </summary>
         public event ComponentEventHandler ComponentAdded {
-            add { }
-            remove { }
+            add { this.componentAdded += value; this.UpdateHostSubscription(); }
+            remove { this.componentAdded -= value; this.UpdateHostSubscription(); }
         }
 
         public event ComponentEventHandler ComponentAdding {
-            add { }
-            remove { }
+            add { this.componentAdding += value; this.UpdateHostSubscription(); }
+            remove { this.componentAdding -= value; this.UpdateHostSubscription(); }
         }
 
         public event ComponentEventHandler ComponentRemoved {
-            add { }
-            remove { }
+            add { this.componentRemoved += value; this.UpdateHostSubscription(); }
+            remove { this.componentRemoved -= value; this.UpdateHostSubscription(); }
         }
 
         public event ComponentEventHandler ComponentRemoving {
-            add { }
-            remove { }
+            add { this.componentRemoving += value; this.UpdateHostSubscription(); }
+            remove { this.componentRemoving -= value; this.UpdateHostSubscription(); }
         }
 
         public event ComponentRenameEventHandler ComponentRename {
-            add { }
-            remove { }
+            add { this.componentRename += value; this.UpdateHostSubscription(); }
+            remove { this.componentRename -= value; this.UpdateHostSubscription(); }
+        }
+
+        private ComponentEventHandler componentAdded;
+        private ComponentEventHandler componentAdding;
+        private ComponentEventHandler componentRemoved;
+        private ComponentEventHandler componentRemoving;
+        private ComponentRenameEventHandler componentRename;
+
+        // Service the relay handlers are attached to. It is remembered because the instance or its
+        // site can change before the handlers are detached.
+        private IComponentChangeService subscribedService;
+
+        // Keeps the relay handlers attached to the current host service, and only while at least
+        // one of the relayed events has a subscriber.
+        private void UpdateHostSubscription()
+        {
+            bool needed = this.componentAdded != null || this.componentAdding != null
+                || this.componentRemoved != null || this.componentRemoving != null
+                || this.componentRename != null;
+
+            IComponentChangeService service = needed ? this.HostChangeService : null;
+            if (service == this.subscribedService)
+            {
+                return;
+            }
+
+            if (this.subscribedService != null)
+            {
+                this.subscribedService.ComponentAdded -= this.Host_ComponentAdded;
+                this.subscribedService.ComponentAdding -= this.Host_ComponentAdding;
+                this.subscribedService.ComponentRemoved -= this.Host_ComponentRemoved;
+                this.subscribedService.ComponentRemoving -= this.Host_ComponentRemoving;
+                this.subscribedService.ComponentRename -= this.Host_ComponentRename;
+            }
+
+            if (service != null)
+            {
+                service.ComponentAdded += this.Host_ComponentAdded;
+                service.ComponentAdding += this.Host_ComponentAdding;
+                service.ComponentRemoved += this.Host_ComponentRemoved;
+                service.ComponentRemoving += this.Host_ComponentRemoving;
+                service.ComponentRename += this.Host_ComponentRename;
+            }
+
+            this.subscribedService = service;
+        }
+
+        private void Host_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            this.componentAdded?.Invoke(this, e);
+        }
+
+        private void Host_ComponentAdding(object sender, ComponentEventArgs e)
+        {
+            this.componentAdding?.Invoke(this, e);
+        }
+
+        private void Host_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            this.componentRemoved?.Invoke(this, e);
+        }
+
+        private void Host_ComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            this.componentRemoving?.Invoke(this, e);
+        }
+
+        private void Host_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            this.componentRename?.Invoke(this, e);
         }
 
         public object GetService(System.Type type)
@@ -126,8 +214,9 @@
                 return this;
             }
             
-            // Any other service type yields null.
-            return null;
+            // Any other service type is asked of the site that hosts the instance; without a site
+            // the result is null.
+            return this.InstanceSite?.GetService(type);
         }
 
         void IWisejEditorService.CloseDropDown()
@@ -256,6 +345,8 @@
             {
                 this.ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
             }
+
+            this.HostChangeService?.OnComponentChanged(component, member, oldValue, newValue);
         }
 
         public void OnComponentChanging(object component, MemberDescriptor member)
@@ -264,6 +355,9 @@
             {
                 this.ComponentChanging(this, new ComponentChangingEventArgs(component, member));
             }
+
+            // The host comes last and can still refuse the change by throwing.
+            this.HostChangeService?.OnComponentChanging(component, member);
         }
     }
 }
